When a group or item lookup in the report filter panel yields several codes, the code box stays empty and the codes appear beside it. Merely tabbing through that empty box again throws the whole choice away, so the report can run wider than the user meant. A choice of several codes should survive passing through the box. Pressing Delete or Backspace in the empty box should drop it on purpose. Several item codes should also be dropped when a different group is set, since they were looked up under the old one. Single codes keep working as now.

The group and item rows each have a textbox and a label, and a Leave handler that turns the typed code into a list: ListCodeGorouhKala for groups, ListCodeKala for items. One code goes back into the textbox. Several codes cannot fit in a numeric box, so the box is emptied and the label carries them joined by "-". From then on an empty box can mean two things: nothing is chosen, or several codes are.

The Leave handlers do not tell these two apart. The item handler trims the text and calls ListCodeKala.Clear() before it looks at anything else, and its comment says outright that this includes blank input. The group handler does the same with ListCodeGorouhKala. So the act of leaving an empty box is treated as a request for no filter, even if the user typed nothing and only moved the focus through.

Take an item choice of 120 and 121. The box is empty and the label reads "120-121". The user steps back to the item box and tabs on. Under the present lines codeKala is "", the list is cleared, and the blank branch empties the label too. The filter has gone from two items to none. Under the new lines the handler sees that the row still holds several codes and returns before the clear, so the list keeps 120 and 121 and the label keeps its text.

The simplest rule would be to return whenever the text is blank, but that breaks the single case. If the box holds 120 and the user erases it and leaves, blank really does mean that the code is withdrawn. There the list has one entry, so the new check fails, the list is cleared and both fields end up empty, just as today. The count has to be above one for the choice to be kept.

Count alone is still not quite enough. These lists are shared state, and they probably live longer than one set of rows, so a list might hold several codes that the row on screen does not show. Keeping those would apply a filter the user cannot see. I therefore also compare the label with the joined codes. What is kept is exactly what is displayed; if the two disagree, the handler goes on and clears as it does now. HoldsSeveralCodes puts the three conditions together: blank box, more than one code, matching label.

Once passing through no longer clears, the user needs a deliberate way to do it. Delete and Backspace are the natural keys, as they are what one presses to empty a box. I handle KeyDown on both textboxes and act only if HoldsSeveralCodes is true. At that moment the text is probably still what it was before the key took effect, so Backspace on a box containing "1" should erase that character and leave the choice alone. A second press, on the now empty box, drops it.

That gives a small side case: someone types a digit over a several-code choice, changes their mind, erases it and leaves. The label has not changed in the meantime, so the choice stays in force. I think that is right, because the row says the same thing throughout. If they leave with a digit in the box instead, the check fails on the text and the normal lookup replaces the old choice, as it does now.

I considered a button or a double click on the label for clearing. A button means another control in a row whose layout is built elsewhere, and a double click on plain text is hard to find and useless from the keyboard. The keys need no layout change and no new message text. The cost is that nothing on the panel announces them, which I accept for now.

Keeping item codes brings one consequence that I must handle. The item lookup is restricted by the group list, so items chosen under one group may not belong to the next. Today a stale set of this kind disappears the next time the user passes through the item box, by accident rather than design. With the new rule it would stay, and the report could combine a new group with items from the old one, probably giving an empty result that is hard to explain.

So the group handler remembers the group list before clearing it, and after the lookup DropKalaOfOtherGoruh compares old and new. If they differ and the item row holds several codes, those are cleared along with their label. For example, with group 5 and items 120 and 121, typing group 7 leaves the item row empty. Leaving the group box again with 5 still in it looks up 5 once more, finds the same list and keeps the items. I sort both sides before comparing, so the same groups returned in another order do not count as a change.

An empty new group list is treated as no change for the items. Without a group there is probably no restriction, so items picked under group 5 are still valid, and pressing Delete in the group box should not wipe the item row as a surprise. The price is that clearing group 5 and then entering 5 again drops the items, because the comparison then runs from an empty list to 5. That is the cautious direction, and remembering older groups is not worth the extra state.

A single item code is left alone when the group changes, as it is now. It stands in its own textbox and is looked up again, under the current group list, whenever that box is left. Several codes lose that recheck under the new rule, and that is why only they need the explicit drop.

The early return in the group handler comes before the old list is copied, so passing through a several-group choice neither repeats the lookup nor touches the items. The comment on the item clear says that blank input always clears, which stops being true, so it has to be reworded, and the two summaries and the file header should state the new rule. Both lists are still cleared in place rather than swapped for new ones at that point, which matters if later steps hold a reference to them.

Tests should pin the pairs that are easy to confuse. Blank box with label "120-121" and two codes: leaving keeps both. Blank box after erasing a single 120: leaving clears. Delete on the blank two-code box empties list and label, while Backspace on a box with text does not touch the list. For groups, a move from 5 to 7 drops several items, a repeat of 5 keeps them, and clearing the group keeps them. One more should set several codes in the list without the matching label and check that leaving the blank box clears them.

@@ -4,7 +4,10 @@
  * event handlers, sets the display order, then calls EvaluatePanel and SetDefault. The code Leave
  * handlers look up a typed code and write the resolved code and name back into the row. They also
  * fill the shared lists ListCodeGorouhKala and ListCodeKala, and the item lookup is filtered by
- * the group list. The report-type radio buttons choose between a date range, an invoice range and
+ * the group list. A choice of several codes leaves its textbox empty and stays in force until
+ * Delete or Backspace is pressed there or another code is entered; several item codes are also
+ * dropped when a different group is set.
+ * The report-type radio buttons choose between a date range, an invoice range and
  * an invoice picker, whose selection is kept in dtSelected. PriceMode turns the TypeKharid radio
  * buttons into an EnPriceMode.
  */
@@ -112,9 +115,13 @@
             // the item lookup is then filtered by that list.
             formSpecs_CodeGoruh = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_گروه, "", "", ControlDataTypes.Numeric, null, 0);
             formSpecs_CodeGoruh.DoubleTextEdit.Leave += DoubleTextEdit_CodeGoruh_Leave;
+            // Leaving an empty box keeps a choice of several codes, so KeyDown offers the way to
+            // drop it. The item row below works the same way.
+            formSpecs_CodeGoruh.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeGoruh_KeyDown;
 
             formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric, null, 0);
             formSpecs_CodeKala.DoubleTextEdit.Leave += DoubleTextEdit_CodeKala_Leave;
+            formSpecs_CodeKala.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeKala_KeyDown;
             
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_خریدار, "", "", ControlDataTypes.Numeric, null, 0);
             formSpecs_CodeHesab.DoubleTextEdit.Leave += DoubleTextEdit_CodeHesab_Leave;
@@ -300,7 +307,8 @@
 
         /// <summary>
         /// Resolves the typed item code through selectKala, filtered by ListCodeGorouhKala, and
-        /// normalises the textbox from the result.
+        /// normalises the textbox from the result. Leaving the empty textbox of a row that shows
+        /// several codes changes nothing.
         /// </summary>
         void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
@@ -308,8 +316,13 @@
             Label lblValue = formSpecs_CodeKala.DoubleLabelControl;
             string codeKala = txb.Text.Trim();
 
-            // The list is cleared first so an earlier lookup never survives a new entry, including
-            // blank input or "1".
+            // Several codes leave the textbox empty, so passing through it again is not a new
+            // entry and the choice stays as it is.
+            if (HoldsSeveralCodes(formSpecs_CodeKala, ListCodeKala))
+                return;
+
+            // In every other case the list is cleared first so an earlier lookup never survives a
+            // new entry, including "1" or the erasing of a single code.
             ListCodeKala.Clear();
 
             // "1" only sets a fixed label without querying, so ListCodeKala stays empty.
@@ -353,7 +366,8 @@
 
         /// <summary>
         /// Resolves the typed group code, first by direct lookup. Only the first returned type is
-        /// used.
+        /// used. Leaving the empty textbox of a row that shows several codes changes nothing, and
+        /// a different group drops several item codes chosen under the old one.
         /// </summary>
         void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
@@ -361,6 +375,13 @@
             Label lblValue = formSpecs_CodeGoruh.DoubleLabelControl;
 
             string codeGoruh = txb.Text.Trim();
+
+            // As in the item row, passing through the empty textbox keeps several chosen codes.
+            if (HoldsSeveralCodes(formSpecs_CodeGoruh, ListCodeGorouhKala))
+                return;
+
+            // The old codes are copied before the clear, to see afterwards if the group changed.
+            var previousGoruh = ListCodeGorouhKala.ToList();
             ListCodeGorouhKala.Clear();
 
             if (codeGoruh != "")
@@ -408,6 +429,74 @@
                 txb.Text = "";
                 lblValue.Text = "";
             }
+
+            DropKalaOfOtherGoruh(previousGoruh);
+        }
+
+        /// <summary>
+        /// Delete or Backspace in the empty group textbox drops a choice of several groups. The
+        /// item row is left alone, because its codes still fit when no group is set.
+        /// </summary>
+        void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e) && HoldsSeveralCodes(formSpecs_CodeGoruh, ListCodeGorouhKala))
+                ClearSeveralCodes(formSpecs_CodeGoruh, ListCodeGorouhKala);
+        }
+
+        /// <summary>
+        /// Delete or Backspace in the empty item textbox drops a choice of several items.
+        /// </summary>
+        void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKey(e) && HoldsSeveralCodes(formSpecs_CodeKala, ListCodeKala))
+                ClearSeveralCodes(formSpecs_CodeKala, ListCodeKala);
+        }
+
+        /// <summary>
+        /// The keys that drop a choice of several codes.
+        /// </summary>
+        bool IsClearKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back;
+        }
+
+        /// <summary>
+        /// True when the textbox is empty because the row stands for several codes. The label must
+        /// show exactly these codes, so a list that the user cannot see is never kept.
+        /// </summary>
+        bool HoldsSeveralCodes(FormSpecs row, IList<decimal> codes)
+        {
+            return row.DoubleTextEdit.Text.Trim() == ""
+                && codes.Count > 1
+                && row.DoubleLabelControl.Text == string.Join("-", codes);
+        }
+
+        /// <summary>
+        /// Empties the list and the label. The textbox of such a row is already empty.
+        /// </summary>
+        void ClearSeveralCodes(FormSpecs row, IList<decimal> codes)
+        {
+            codes.Clear();
+            row.DoubleLabelControl.Text = "";
+        }
+
+        /// <summary>
+        /// Several item codes were looked up under the previous groups and are not looked up again
+        /// when their textbox is left, so they are dropped once a different group is set. A single
+        /// item code stays, because leaving its textbox repeats the lookup.
+        /// </summary>
+        void DropKalaOfOtherGoruh(IList<decimal> previousGoruh)
+        {
+            // Without a group the chosen items still fit.
+            if (ListCodeGorouhKala.Count == 0)
+                return;
+
+            // The order in which the groups were returned does not matter.
+            if (previousGoruh.OrderBy(p => p).SequenceEqual(ListCodeGorouhKala.OrderBy(p => p)))
+                return;
+
+            if (HoldsSeveralCodes(formSpecs_CodeKala, ListCodeKala))
+                ClearSeveralCodes(formSpecs_CodeKala, ListCodeKala);
         }
 
         /// <summary>
